The outcome of a setting rule goes wrong when an expression's concatenation operator doesn't fit its place in the rule. A first expression marked Or or OrNot makes the rule start out true whatever that expression says. A later expression without an operator, which can come from a loaded rule, throws away everything before it. Removing an expression also strips a negation from the one that is then first, reversing its meaning. The first expression should count on its own, negated for AndNot and OrNot, and later ones without an operator should count as And, so settings apply only where intended.

A rule is a list of expressions folded from left to right, where each expression says through its ConcatenationOperator how its result joins the previous one. That only works if the operator suits the position: the first expression has nothing before it to join, and every later one needs something to join with. The present code enforces this in some places and not in others, and the places that do enforce it don't agree on what it means.

Resolve starts with toReturn set to true and applies whatever operator each expression carries. For a first expression with And that is harmless, as true and x is x. With AndNot it gives the negated result, which is sensible too. With Or it goes wrong: the expression is or-ed with the initial true, so a first expression that resolves to false still yields true. OrNot probably falls into the same trap with the negated result. The initial value is only a seed, but Or treats it as a real earlier outcome.

The opposite case is a later expression that carries NoOp. Resolve then assigns thisResult to toReturn, which discards everything computed so far. Take two expressions, the first false and the second true with NoOp. Today the fold goes from false to true and the rule holds, although its first condition failed. AddSettingRuleExpression already knows this is not a valid combination, since it replaces NoOp with And when the rule has expressions in it.

DeserializeFromReader doesn't benefit from that, because it puts the new expression directly into _expressions with the operator it has read. Such a rule is what decides whether a setting is used: the container of output settings fills its rules through DeserializeFromReader and applies a value when there is no rule or when Resolve returns true. A rule that is wrongly true therefore means a setting turning up on elements it was meant to skip.

Removal has its own variant. Whenever expressions remain, the one at index 0 gets NoOp, regardless of what it had. For And and Or that is right. For a rule of A followed by AndNot B, removing A leaves plain B, so the rule now holds only for elements it used to exclude. It also happens if the first expression was AndNot all along and some other expression is removed: the negation vanishes as a side effect.

I want one definition of which operator belongs at which position, and every path using it. For an index above 0, NoOp becomes And and anything else stays, which is the choice AddSettingRuleExpression makes today. For index 0, And and Or become NoOp because there is nothing to join, and OrNot becomes AndNot. AndNot stays as it is at index 0, since against the initial true it gives precisely the negated result.

The simpler alternative is to force NoOp on the first expression everywhere, following what removal does now. I decide against it, because a first expression with AndNot resolves to its negation today, and flipping that would silently reverse rules that work. Keeping the negation is the smaller change in behaviour, and it is also what makes removal come out right.

Correcting the operator when expressions are added and removed isn't enough by itself. ConcatenationOperator can be assigned on an expression, as these methods do, so it may well be changed after the expression has joined the rule. Resolve therefore works out the operator from the position as well. It does so without writing to the expression, as evaluating a rule shouldn't alter it. With that in place the NoOp case in the switch is reached by the first expression only, and the rest of the switch can stay as it is.

For loading, it is enough to pass the new expression through AddSettingRuleExpression. The operator attribute is still read in the same way with the same NoOp default, and the rule element needs no other form. What does differ is the operator held in memory: a later NoOp is loaded as And, and a first Or as NoOp. If such a rule is saved again, the corrected operator is presumably what gets written, which expresses the same outcome using existing enum values.

Working through the examples: a single expression with Or that resolves to false gives true today, and with the new code its operator counts as NoOp, so the result is false. The pair of false and then true with NoOp gives true today; the second now counts as And and the result is false. For A and AndNot B with A removed and B true, today's result is true, while the retained AndNot makes it false.

The edge cases are few. An empty rule never enters the loop and still returns true. AddSettingRuleExpression still returns the index of the new expression, because the correction happens in place after it has been appended. An operator value outside the known five is passed through unchanged by the conversion, so no new exception comes from there. Each expression is still resolved once and in order, without short-circuiting.

A test should pin down a first expression with each of the five operators, for both a true and a false result: NoOp, And and Or give the result itself, AndNot and OrNot its negation. Next to that I want a later NoOp, once set after adding and once read from XML, both behaving as And. For removal, the cases are taking away the first expression in front of an AndNot, an OrNot and an Or, plus removing a later one while the first has AndNot, checking that the negation survives in each rule that had it.

@@ -122,13 +122,10 @@
 				return -1;
 			}
 
-			if(_expressions.Count > 0 && toAdd.ConcatenationOperator==SettingRuleOperator.NoOp)
-			{
-				// we're adding a rule exp to a rule with with already one or more rule exprs but this new expr has noop: that's not possible so
-				// replace the operator with the AND operator. 
-				toAdd.ConcatenationOperator = SettingRuleOperator.And;
-			}
 			_expressions.Add(toAdd);
+			// the operator of the new expr might not be usable at the position it ended up at, e.g. a noop on an expr which isn't the first, or 
+			// an OR on the first expr. Replace it with the operator which is usable there.
+			AlignConcatenationOperator(_expressions.Count-1);
 			return _expressions.Count-1;
 		}
 
@@ -148,7 +145,9 @@
 
 			if(_expressions.Count > 0)
 			{
-				_expressions[0].ConcatenationOperator = SettingRuleOperator.NoOp;
+				// the expression which is now the first has nothing to concatenate to. If it's negated, it has to stay negated, otherwise
+				// the rule would match the elements it excluded before.
+				AlignConcatenationOperator(0);
 			}
 		}
 
@@ -165,16 +164,20 @@
 		/// <summary>
 		/// Traverses the rule and evaluates each expression. Then, using the concatenation operator for each expression, it evaluates a combined
 		/// result. See project documentation for details. 
+		/// The first expression has no previous result to concatenate to, so its own result is used, negated if its operator is AndNot or OrNot. 
+		/// An expression after the first one which has no operator (NoOp) is concatenated with And.
 		/// </summary>
 		/// <param name="source">Source object</param>
 		/// <returns>result of the rule evalutation</returns>
 		public bool Resolve(object source)
 		{
 			bool toReturn = true;
-			foreach(var e in _expressions)
-			{
+			for(int i = 0; i < _expressions.Count; i++)
+			{
+				var e = _expressions[i];
 				var thisResult = e.Resolve(source);
-				switch(e.ConcatenationOperator)
+				// the operator can be changed after the expression was added to this rule, so don't rely on it being usable at this position.
+				switch(GetOperatorForPosition(e.ConcatenationOperator, i))
 				{
 					case SettingRuleOperator.And:
 						toReturn &= thisResult;
@@ -183,6 +186,7 @@
 						toReturn &= !thisResult;
 						break;
 					case SettingRuleOperator.NoOp:
+						// only possible for the first expression, so there's no previous result which gets lost.
 						toReturn = thisResult;
 						break;
 					case SettingRuleOperator.Or:
@@ -273,14 +277,54 @@
 							}
 						}
 					}
-					// create and add new rule expression:
-					_expressions.Add(new SettingRuleExpression(matchingProp, ruleOperator, valueToUse) {ConcatenationOperator = concatenateOperator});
+					// create and add new rule expression. Use the regular add method so the operator read is made usable for the expression's position:
+					AddSettingRuleExpression(new SettingRuleExpression(matchingProp, ruleOperator, valueToUse) {ConcatenationOperator = concatenateOperator});
 				}
 			}
 		}
 
 
 		
+		/// <summary>
+		/// Makes sure the concatenation operator of the expression at the index specified is usable at that position in this rule.
+		/// </summary>
+		/// <param name="index">The zero based index of the expression to align the operator of.</param>
+		private void AlignConcatenationOperator(int index)
+		{
+			var expression = _expressions[index];
+			expression.ConcatenationOperator = GetOperatorForPosition(expression.ConcatenationOperator, index);
+		}
+
+
+		/// <summary>
+		/// Gets the operator to use for an expression with the operator specified, if that expression is located at the index specified. 
+		/// </summary>
+		/// <param name="specifiedOperator">The operator specified on the expression.</param>
+		/// <param name="index">The zero based index of the expression in the rule.</param>
+		/// <returns>the operator specified if it's usable at the index specified, otherwise the operator to use instead</returns>
+		private static SettingRuleOperator GetOperatorForPosition(SettingRuleOperator specifiedOperator, int index)
+		{
+			if(index > 0)
+			{
+				// there's a previous result, so an operator is required to concatenate to it.
+				return specifiedOperator==SettingRuleOperator.NoOp ? SettingRuleOperator.And : specifiedOperator;
+			}
+
+			// first expression, there's no previous result. Only a negation is meaningful here.
+			switch(specifiedOperator)
+			{
+				case SettingRuleOperator.And:
+				case SettingRuleOperator.Or:
+					return SettingRuleOperator.NoOp;
+				case SettingRuleOperator.OrNot:
+					// resolving starts with 'true', so AndNot gives the negated result, while OrNot would always give true.
+					return SettingRuleOperator.AndNot;
+				default:
+					return specifiedOperator;
+			}
+		}
+
+
 		#region Properties
 		/// <summary>
 		/// Gets the expressions in this rule.
